The ring menu's button pool is sized only when CreateMenu runs. An opener registered later with more buttons than any earlier one is silently cut down to the old pool size. Menus should show every button an opener registers, whenever the option was set.

Today MenuOptionSetting only raises maxBtnNum. The pool is built from that value in DupMenuBtn, and DupMenuBtn is reached only through CreateMenu. ShowMenu then caps the visible count with Math.Min against MenuBtns.Count. Say one opener is registered with 2 buttons, then CreateMenu runs, and later a second opener is registered with 4. The pool holds 2 buttons. setMenuButton still spaces them at 360 / 4 = 90 degrees, so ShowMenu on the second opener shows two buttons a quarter turn apart and drops the other two. The field comment on maxBtnNum even records this limit.

The fix is for MenuOptionSetting to grow the pool itself once a pool exists. I use MenuBtns != null as the sign that CreateMenu has pooled buttons, so no new state is needed. If CreateMenu ran with nothing registered, no pool exists and no hideMenu click handler was added. That case stays as it is, and it avoids adding that handler a second time from a later path. Making CreateMenu re-callable is the other option the code suggests, but callers call it once, right after registering, and it would also re-run the click handler setup.

DupMenuBtn has to change as well. Today it replaces MenuBtns with a fresh list whenever the pool is too small, which would leave the old button objects in the scene with no reference. If the menu is open, those old buttons could stay visible. It should instead create the list only when it is missing and append buttons from MenuBtns.Count up to maxBtnNum. Button cnt still gets id cnt, so existing buttons keep their ring angles and show delays. A caller would notice one side effect: calling CreateMenu again after registering a larger option now keeps the earlier buttons instead of orphaning them. New buttons start inactive, like the original ones, so a menu that is open just keeps its current buttons until the next ShowMenu.

With the change, the same sequence grows the pool to 4 when the second option is registered, and ShowMenu shows all four at 90 degrees. A num larger than args.Length / 2 still grows the pool by the raw num, because maxBtnNum is taken before clamping. A test should register options after CreateMenu and check that MenuBtns.Count follows the largest num and that the first buttons are the same objects as before.

@@ -22,8 +22,8 @@
 		public Transform CircleObj;//円形メニュのオブジェクト
 		private bool viewCircle;
 		/// <summary>
-		/// Largest num passed to MenuOptionSetting, taken before clamping. Only CreateMenu sizes
-		/// the pool from it, so options registered after CreateMenu cannot grow the pool.
+		/// Largest num passed to MenuOptionSetting, taken before clamping. CreateMenu sizes the
+		/// pool from it, and once the pool exists a larger option registered later grows it.
 		/// </summary>
 		private int maxBtnNum;//ボタンの設置数
 		private List<GameObject> MenuBtns;//ボタンのオブジェクト配列
@@ -60,6 +60,12 @@
 		{
 			if (num > maxBtnNum) {
 				maxBtnNum = num;
+
+				// When CreateMenu has already pooled buttons, add the missing ones now so that
+				// this option is not cut down to the old pool size in ShowMenu.
+				if (MenuBtns != null) {
+					DupMenuBtn ();
+				}
 			}
 
 			BtnData wkData;
@@ -245,12 +251,14 @@
 		/// </summary>
 		private void DupMenuBtn()
 		{
-			// The pool is rebuilt only when it is missing or smaller than maxBtnNum; a pool that
-			// is large enough is reused as it is.
+			// The pool is created when missing, and a pool smaller than maxBtnNum only gets the
+			// buttons it lacks; buttons already made are kept with their ids.
 			if ((MenuBtns == null) || (MenuBtns.Count < maxBtnNum)) {
-				MenuBtns = new List<GameObject> ();
-
-				for (int cnt = 0; cnt < maxBtnNum; cnt++) {
+				if (MenuBtns == null) {
+					MenuBtns = new List<GameObject> ();
+				}
+
+				for (int cnt = MenuBtns.Count; cnt < maxBtnNum; cnt++) {
 					// Button cnt gets id cnt, which later sets its ring angle and its show delay.
 					GameObject wkObj = GetInstantiate (MenuBtnPrefab);
 					RingBtnController wkCon = wkObj.GetComponent<RingBtnController> ();
